Looking up creative info or status, or deleting creatives by ID, always puts the whole ID list into a single request. With a long list that means one oversized request, and a single failure loses the outcome for every ID. Callers should be able to say how many IDs a request may carry and get back one result per request, in list order, with a failed request not stopping the later ones. A limit below 1 means no splitting, and an empty or null list sends nothing. The existing single-request calls must behave exactly as they do now.

The class comment lays out the path of a call: the argument is turned into a list of APIHttpParameter, and that list goes to serverApiRequest. For the ID-based operations there is no notion of size on that path. constructDeleteByIdListParam shows it most plainly: it serializes the complete list with JsonConvert.SerializeObject and adds the text as one "data" parameter. Whether the caller has two IDs or twenty thousand, the result is one request with one value.

That has two consequences. The remote side probably has some ceiling on how many IDs or how many bytes it takes at once, although I have no figure for it and should not pretend to. Even without a ceiling, the outcome is all or nothing on our side: one APIResult covers the entire list, so if that request fails locally the caller learns nothing about any part of it. For a deletion that is awkward, because the caller has to repeat or investigate the full list.

What I want is a way to state the largest number of IDs per request and to get the outcomes back separately. I add three public methods, getInfoByIdListInBatches, getStatusByIdListInBatches and deleteByIdListInBatches, each taking the ID list and a batchSize. Each returns a List of the same APIResult type that its single-request counterpart returns, with one entry per request. The cutting itself sits in one private helper, splitIdList, so the three methods cannot drift apart on boundaries.

I consider merging the slices into a single APIResult, since that would look the most like the present methods. It does not hold up. A merged result has to invent an answer when the first slice succeeds and the second fails, and it has to know how to join the response bodies, which differ between info, status and delete. A list of results keeps every status and every failure exactly as it came back, and a caller who wants a merged view can build it with knowledge of its own needs.

Another option is to split inside the existing methods at some fixed size. I reject that because it changes what current callers send and because any number I picked would be a guess about the server. The limit belongs to the caller. I also give the new methods their own names instead of adding a parameter to the old ones: the return type differs, and separate names leave every present call and any lookup by name untouched.

Each new method does nothing but loop over the slices and call the matching existing method. That matters more than saving lines. The class comment promises that a refused lock yields LocalFail with code -2 and an exception yields LocalFail with code -3, and by going through getInfoByIdList, getStatusByIdList and deleteByIdList every slice gets that same treatment without my repeating any of it. The lock check in particular stays where it is and is made once per request, as before.

A concrete case makes the difference clear. Take the IDs 3, 5, 8, 13 and 21 for deletion. Today constructDeleteByIdListParam produces one parameter, data = "[3,5,8,13,21]", and there is one result. With a batchSize of 2, splitIdList yields three lists, so the same builder is reached three times with "[3,5]", "[8,13]" and "[21]", and the caller receives three results. The result at index i belongs to the IDs starting at position i times batchSize, which is enough to find the IDs behind a failure.

I do not stop at the first failed slice. Stopping would shorten the returned list, and the caller would then have to work out which IDs were never attempted. The slices are independent, so a problem with one says little about the next. The cost is that when the lock refuses, it will probably refuse every slice, and the caller sees several -2 results in a row. I accept that, because a complete list with one entry per slice is easier to reason about.

The empty list needs a decision. The comment in the delete builder says that a null or empty list is still sent, as "null" or "[]". For a direct deleteByIdList call I leave that alone. In the batched form, no IDs naturally means no slices, so splitIdList returns an empty list, nothing is sent, and the caller gets zero results. I add a remark to that builder's comment so that the two behaviours are not mistaken for one another.

A batchSize below 1 cannot cut anything, and used naively as the loop step it would never advance. I could throw, but the class presents itself as returning results instead of throwing. Treating such a value as "no limit" fits better: with batchSize 0 and the five IDs above, size becomes 5 and there is one slice holding everything. At the other end, a batchSize larger than the list also gives one slice, because the length of each slice is capped at what remains.

GetRange copies the elements into a new list, so a slice does not share storage with the caller's list and the caller's list is never modified. Order is kept, and duplicates are kept too, since removing them would break the link between result index and list position. The class comment also needs a sentence, because it currently says that each method returns an APIResult and that every public method follows the same path, and the batched ones are an exception to both.

A test should pin down the boundaries first: five IDs with size 2 give slices of 2, 2 and 1, four IDs with size 2 give exactly two slices with no empty one at the end, and size 0 gives one slice. It should confirm that null and empty lists lead to no request and an empty result list. With a request layer that can be made to fail on a chosen slice, it should also check that later slices are still sent and that the failure sits at the matching index. Finally, a direct deleteByIdList call with all five IDs should still produce the single value "[3,5,8,13,21]".

@@ -5,6 +5,8 @@
  * turns its argument into a list of APIHttpParameter with a matching private construct method, and
  * passes that list to the inherited serverApiRequest. A refused lock gives a LocalFail result with
  * code -2. Any exception gives LocalFail with code -3 and is logged.
+ * The InBatches methods are the exception: they cut an ID list into slices, call the matching
+ * single-request method once per slice, and return a list with one APIResult for each slice.
  */
 using System.Collections.Generic;
 using Privonex.zenriria.Common;
@@ -202,6 +204,23 @@
         }
 
         /// <summary>
+        /// 根据创意ID列表分批获取创意信息
+        /// </summary>
+        /// <param name="dataReq">创意ID列表</param>
+        /// <param name="batchSize">每个请求最多携带的ID数量,小于1时不切分</param>
+        public List<APIResult<MCreativeInfo.creativeInfoRsp>> getInfoByIdListInBatches(List<long> dataReq, int batchSize)
+        {
+            List<APIResult<MCreativeInfo.creativeInfoRsp>> results = new List<APIResult<MCreativeInfo.creativeInfoRsp>>();
+            // One result per request, in list order. A failed batch does not stop the later ones,
+            // so results[i] always belongs to batch i.
+            foreach (List<long> batch in splitIdList(dataReq, batchSize))
+            {
+                results.Add(getInfoByIdList(batch));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 根据创意ID列表获取创意状态
         /// </summary>
         public APIResult<MCreativeInfo.creativeStatusRsp> getStatusByIdList(List<long> dataReq)
@@ -236,6 +255,22 @@
 
 
         /// <summary>
+        /// 根据创意ID列表分批获取创意状态
+        /// </summary>
+        /// <param name="dataReq">创意ID列表</param>
+        /// <param name="batchSize">每个请求最多携带的ID数量,小于1时不切分</param>
+        public List<APIResult<MCreativeInfo.creativeStatusRsp>> getStatusByIdListInBatches(List<long> dataReq, int batchSize)
+        {
+            List<APIResult<MCreativeInfo.creativeStatusRsp>> results = new List<APIResult<MCreativeInfo.creativeStatusRsp>>();
+            // Same contract as getInfoByIdListInBatches: one result per batch, in list order.
+            foreach (List<long> batch in splitIdList(dataReq, batchSize))
+            {
+                results.Add(getStatusByIdList(batch));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 根据ID批量删除创意
         /// </summary>
         public APIResult<MCreativeInfo.creativeDeleteByIdListRsp> deleteByIdList(List<long> dataReq)
@@ -267,6 +302,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 根据ID分批删除创意
+        /// </summary>
+        /// <param name="dataReq">创意ID列表</param>
+        /// <param name="batchSize">每个请求最多携带的ID数量,小于1时不切分</param>
+        public List<APIResult<MCreativeInfo.creativeDeleteByIdListRsp>> deleteByIdListInBatches(List<long> dataReq, int batchSize)
+        {
+            List<APIResult<MCreativeInfo.creativeDeleteByIdListRsp>> results = new List<APIResult<MCreativeInfo.creativeDeleteByIdListRsp>>();
+            // Batches are deleted independently: when one fails, the others are still sent, and
+            // its index in results tells the caller which IDs were affected.
+            foreach (List<long> batch in splitIdList(dataReq, batchSize))
+            {
+                results.Add(deleteByIdList(batch));
+            }
+            return results;
+        }
+
         #region 构造请求参数
         /// <summary>
         /// 创建类型为“创意添加”的请求的参数
@@ -306,7 +359,8 @@
         {
             List<APIHttpParameter> param = new List<APIHttpParameter>();
             // Here, unlike the two lookup builders below, a null or empty list is still sent, as
-            // "null" or "[]".
+            // "null" or "[]". Only a direct deleteByIdList call can get here with such a list;
+            // deleteByIdListInBatches sends nothing when there are no IDs.
             string dataJson = JsonConvert.SerializeObject(data);
             param.Add(new APIHttpParameter("data", dataJson));
             return param;
@@ -389,6 +443,29 @@
             // The order is groupId first, then fromTime, as added above.
             return param;
         }
+
+        /// <summary>
+        /// 将创意ID列表按原有顺序切分为多个批次
+        /// </summary>
+        /// <param name="data">创意ID列表</param>
+        /// <param name="batchSize">每批最多的ID数量,小于1时不切分</param>
+        private List<List<long>> splitIdList(List<long> data, int batchSize)
+        {
+            List<List<long>> batches = new List<List<long>>();
+            // No IDs means no batches, so the calling method sends no request at all.
+            if (data == null || data.Count == 0)
+            {
+                return batches;
+            }
+            // A size below 1 cannot cut the list, so all IDs stay together in one batch.
+            int size = batchSize < 1 ? data.Count : batchSize;
+            for (int start = 0; start < data.Count; start += size)
+            {
+                // The last batch holds whatever is left: 5 IDs with size 2 give 2, 2 and 1.
+                batches.Add(data.GetRange(start, System.Math.Min(size, data.Count - start)));
+            }
+            return batches;
+        }
         #endregion
 
     }
